Inserting columns can move a column entry beyond the last column of the worksheet, where it stays in the collection with an index that no column has. Entries pushed off the right edge should disappear, so that nothing later works with a column that does not exist.

InsertColumns treats an insertion as a plain addition: for an entry at or after the insert point it calls info.amei(info.amek() + count), and nothing compares the sum with the width of the sheet. A worksheet has 16384 columns, so the last zero-based index is 16383. An entry near the right edge therefore ends up at an index outside the grid and remains in the collection. SheetStreamWriter and ExcelXmlWriter both obtain such a collection from a sheet, so a stray entry probably reaches the saved file as well.

I want the entry to go rather than to stop at the edge. Clamping to the last column would attach the range to a column it never belonged to, and several entries pushed out together would pile up on the same index. The summary already says that entries in a deleted area are removed, so dropping the ones that leave the sheet fits the method's role. Throwing would be wrong here too, because it could leave the collection half shifted. The limit gets a named constant, LastColumn, directly above the method, and the summary has to mention the new case.

Take an entry at index 16380 with five columns inserted at 2. At present it moves to 16385; with the check it is removed. With three columns inserted it lands on 16383, which is still a real column, so the comparison must be strictly greater and the entry is kept at 16383 as it is now. An entry at 10 with five columns inserted at 2 goes to 15 either way.

Removing inside the loop needs the index stepped back, otherwise the neighbour that slides into the freed position is skipped. A test should pin that down with adjacent entries at 16382 and 16383 and an insertion of two columns before them: both must be gone. It should also cover the landing on exactly 16383. One side effect is that an entry at or after the insert point that already lies past the edge is dropped by the next insertion, which I consider right. I take the indexes to be zero-based; the value the reader passes to AddEntry as the index is probably so too, but that is worth checking.

@@ -127,8 +127,14 @@
 
 
 	/// <summary>
+	/// Zero-based index of the last column of a worksheet.
+	/// </summary>
+	private const int LastColumn = 16383;
+
+	/// <summary>
 	/// Shifts the entries at or after the insert point, and removes
-	/// the ones that lie in a deleted area.
+	/// the ones that lie in a deleted area or that an insertion
+	/// pushes past the last column.
 	/// </summary>
 	internal void InsertColumns(int start, int count)
 	{
@@ -157,7 +163,16 @@
 			}
 			else
 			{
-				info.amei(info.amek() + count);
+				int moved = info.amek() + count;
+				if (moved > LastColumn)
+				{
+					// The entry has left the worksheet on the right.
+					InnerList.RemoveAt(i--);
+				}
+				else
+				{
+					info.amei(moved);
+				}
 			}
 		}
 	}
